Steam's libraryfolders.vdf records, for each library, which app ids are installed there under an "apps" block. The parser reads only the library paths and throws that away, so anyone who wants to find one game has to probe every library folder in turn. I want the parser to also report, for a given Steam root, which library each listed app id lives in. Old-format files, which carry no app lists, and missing or unreadable files should give an empty answer rather than an error. Reading the library paths must behave exactly as it does now.

ReadLibraryPaths reads steamapps/libraryfolders.vdf, tokenizes it and walks the tokens with a running brace depth. Key/value pairs count as libraries in two cases. One is a "path" key at depth 2, which is the current form. The other is an all-digit key at depth 1, which is the older form. In the current form each numbered block also holds an "apps" block whose entries are app id / size pairs. Those entries sit at depth 3, so the walk never counts them as libraries. That is correct for listing libraries, but the app-to-library mapping is lost. Callers probably have to scan every library returned by ReadLibraryPaths for a game's folder, even though Steam has already written down where each app is installed.

I want a second public reader beside ReadLibraryPaths, named ReadAppLibraries, that returns a map from app id to the full path of the library holding it. I am not changing ReadLibraryPaths to return richer objects. Callers pass it straight to SelectMany and compare the result with a plain list of strings, so its signature and results have to stay exactly as they are.

Both readers need the same file, read the same forgiving way. At present the read sits inline in ReadLibraryPaths as a try/catch over IOException, UnauthorizedAccessException and FormatException that returns the root alone. I am moving that into a private ReadTokens helper that returns null on any of those three exceptions. ReadLibraryPaths then returns its one-element list when the helper gives null, and the new reader returns an empty map. The fallback stays the same and is written only once.

The walk for apps cannot reuse the library loop as it stands, because it needs to know which numbered block it is in and whether it is inside that block's "apps" block. I track depth the same way. Entering depth 2 starts a fresh block, which clears the pending path and the pending app ids. A key at depth 2 that is followed by "{" sets an inApps flag when the key is "apps", compared case-insensitively, and clears it for any other block. Closing a brace while at depth 3 clears the flag. A nested block deeper inside apps only sets the flag when depth is 2, so leaving that nested block does not drop the flag early. Inside apps, an all-digit, non-empty key at depth 3 is collected as an app id. I add the length check because All on an empty string is true.

Steam writes "path" before "apps", but I do not want to depend on that order. App ids are therefore collected per block and assigned when the block closes, which happens when a "}" arrives at depth 2. They are assigned only if the block had a fully qualified path, normalised with Path.GetFullPath, the same rule ReadLibraryPaths uses. Relative paths are dropped and their apps go with them. If the same app id appears under two libraries, TryAdd keeps the first, which matches how ReadLibraryPaths keeps the first of duplicate libraries. App ids are compared ordinally because they are digits.

The older form has no apps blocks. Its numeric keys sit at depth 1, so the new reader simply yields an empty map for it. An unterminated string makes Tokenize throw FormatException, which the helper turns into null and then into an empty map. A trailing key with no value, or a key followed by "}", is skipped in the same way the existing loop skips it.

Here is an example on Windows. Take a file with "0" { "path" "C:\\Steam" "apps" { "228980" "123" } } and "1" { "path" "D:\\SteamLibrary" "apps" { "1551360" "456" } } inside "libraryfolders". Today ReadLibraryPaths yields the root, C:\Steam if it differs from the root, and D:\SteamLibrary, and nothing can say where 1551360 is installed. With the new reader, ReadLibraryPaths gives the same list, and ReadAppLibraries gives 228980 mapped to C:\Steam and 1551360 mapped to D:\SteamLibrary. If block "1" lists "apps" before "path", the result is the same, because assignment waits for the block to close.

I am also extending the depth comment in ReadLibraryPaths to say that app ids sit at depth 3 and are left to the new reader. That keeps the two walks' division of work explicit. ReadLibraryPaths loses its local tokens declaration and try/catch, gains a pattern check against the helper, and its loop is untouched.

Tests should pin down several things. The two-library example should map as above. An apps block before path should give the same map. A block with a relative path should contribute no apps. An app listed twice should resolve to the first library. An old-format file and a missing file should both give an empty map. The existing ReadLibraryPaths assertions should still hold unchanged.

@@ -15,11 +15,9 @@
         // The Steam root is always the first entry, so a missing or unreadable file still yields
         // it.
         List<string> libraries = [Path.GetFullPath(steamRoot)];
-        IReadOnlyList<string> tokens;
         // A missing or unreadable file, or an unterminated string, falls back to the root alone
         // instead of failing.
-        try { tokens = Tokenize(File.ReadAllText(Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf"))); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or FormatException) { return libraries; }
+        if (ReadTokens(steamRoot) is not { } tokens) return libraries;
         var depth = 0;
         for (var index = 0; index < tokens.Count; index++)
         {
@@ -30,7 +28,8 @@
             if (index + 1 >= tokens.Count || tokens[index + 1] is "{" or "}") continue;
             var value = tokens[++index];
             // Depth 2 matches "path" inside a numbered block, which is the current form. Depth 1
-            // matches a numeric key directly under the root block, which is the older form.
+            // matches a numeric key directly under the root block, which is the older form. App ids
+            // in a block's "apps" sit at depth 3 and are left to ReadAppLibraries.
             var library = depth == 2 && tokens[index - 1].Equals("path", StringComparison.OrdinalIgnoreCase) ||
                 depth == 1 && tokens[index - 1].All(char.IsAsciiDigit);
             // Relative paths are dropped. Duplicates compare case-insensitively on the full path,
@@ -40,6 +39,53 @@
                 libraries.Add(Path.GetFullPath(value));
         }
         return libraries;
+    }
+
+    /// <summary>
+    /// Maps each app id listed under a library's <c>"apps"</c> block in <c>steamapps/libraryfolders.vdf</c> to that
+    /// library's full path. Only the current form lists apps, so the older form, or a missing or unreadable file,
+    /// gives an empty map. An app listed under two libraries keeps the first.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ReadAppLibraries(string steamRoot)
+    {
+        Dictionary<string, string> apps = new(StringComparer.Ordinal);
+        if (ReadTokens(steamRoot) is not { } tokens) return apps;
+        var depth = 0;
+        var inApps = false;
+        string? blockPath = null;
+        List<string> blockApps = [];
+        for (var index = 0; index < tokens.Count; index++)
+        {
+            if (tokens[index] == "{")
+            {
+                if (++depth == 2) { blockPath = null; blockApps.Clear(); }
+                continue;
+            }
+            if (tokens[index] == "}")
+            {
+                if (depth == 3) inApps = false;
+                // Leaving a numbered block assigns its apps, since "apps" may come before "path".
+                // Relative paths are dropped, as in ReadLibraryPaths, and their apps with them.
+                if (depth == 2 && blockPath is not null)
+                    foreach (var app in blockApps) apps.TryAdd(app, blockPath);
+                depth--;
+                continue;
+            }
+            if (index + 1 >= tokens.Count) continue;
+            if (tokens[index + 1] == "{")
+            {
+                if (depth == 2) inApps = tokens[index].Equals("apps", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            if (tokens[index + 1] == "}") continue;
+            var value = tokens[++index];
+            var key = tokens[index - 1];
+            if (depth == 2 && key.Equals("path", StringComparison.OrdinalIgnoreCase) && Path.IsPathFullyQualified(value))
+                blockPath = Path.GetFullPath(value);
+            else if (depth == 3 && inApps && key.Length > 0 && key.All(char.IsAsciiDigit))
+                blockApps.Add(key);
+        }
+        return apps;
     }
 
     /// <summary>
@@ -78,4 +124,14 @@
         }
         return tokens;
     }
+
+    /// <summary>
+    /// Tokens of <c>steamapps/libraryfolders.vdf</c> under the Steam root, or null when the file is missing,
+    /// unreadable or has an unterminated string, so each reader can fall back instead of failing.
+    /// </summary>
+    private static IReadOnlyList<string>? ReadTokens(string steamRoot)
+    {
+        try { return Tokenize(File.ReadAllText(Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf"))); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or FormatException) { return null; }
+    }
 }
